A form that hosts the reminders widget can follow a change of tile orientation, but gets no signal when the user switches between tile and grid view. Hosts should be notified through a ViewModeChanged event, so they can keep their own controls or stored settings in step.

The widget already publishes orientation changes: OnControlOrientationChanged looks up a handler in Events under _controlOrientationEventKey and invokes it with EventArgs.Empty. ViewMode has no counterpart. Its setter finishes after the switch without telling anyone, so a host can read the property but cannot know when to read it again. MainForm holds the widget as a field and creates it with a plain constructor call, so it is the natural place to subscribe.

I follow the pattern that is already there: a ViewModeChanged event with its own per-instance key and a protected virtual OnViewModeChanged. The name matters, because Windows Forms data binding recognises a property's change event by the property name plus Changed, so a binding to ViewMode can follow it too. Raising the event from the menu click handler instead would miss assignments made by code or by a restored layout, both of which go through the setter. Reusing the orientation event would leave subscribers guessing which property moved.

The call belongs after the switch. By then the view has been swapped, so a handler that reads the widget sees a finished state. An undefined value still throws in the default branch, with the field already assigned, and the notification is never reached. I raise it on every valid assignment without comparing against the previous value, so a handler must tolerate a repeat. A handler that assigns ViewMode unconditionally would re-enter the setter, so a host should not do that.

For example, assigning RemindersViewMode.Value1 to a widget in Value0 tells a host nothing today; with the event, a subscriber is called once and reads Value1 from ViewMode. Assigning Value1 again calls it a second time. A test should pin down both cases, check that the sender is the widget, that an unsubscribed handler stays silent, and that an undefined value throws ArgumentOutOfRangeException without raising the event.

@@ -174,6 +174,22 @@
             (Events[_controlOrientationEventKey] as EventHandler)?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised after ViewMode has been assigned and the matching view is in place, also when the
+        /// assigned value equals the previous one.
+        /// </summary>
+        public event EventHandler ViewModeChanged
+        {
+            add { Events.AddHandler(_viewModeEventKey, value); }
+            remove { Events.RemoveHandler(_viewModeEventKey, value); }
+        }
+        private readonly object _viewModeEventKey = new object();
+
+        protected virtual void OnViewModeChanged()
+        {
+            (Events[_viewModeEventKey] as EventHandler)?.Invoke(this, EventArgs.Empty);
+        }
+
         [XtraSerializableProperty, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TileOrientation ControlOrientation
         {
@@ -397,6 +413,8 @@
                         // stay in their previous state while viewMode holds the bad value.
                         throw new ArgumentOutOfRangeException();
                 }
+                // Raised last, so handlers already see the new view and button state.
+                this.OnViewModeChanged();
             }
         }
 
